The reward popup fills in its message and amount but hides them in the same frame, so players cannot read what they earned. Let a popup optionally keep its message visible until it is destroyed. Popups that don't opt in must behave as they do now.

closePop is called straight from setReward, and it switches off the title, both backgrounds, the text, the icon group and the amount before a single frame can be drawn. The object itself then lives on for about two seconds before it is destroyed. The popup therefore already has a natural display window, but it spends that window invisible, leaving the amount to the earn effect.

I want this to be a choice made per popup, so a public bool beside earnTxt fits: it can be ticked on a prefab or set by code before setReward runs. It defaults to false because N_AccountVip and PanelBeginnerAttendance both call setReward today and should keep the immediate hide. A configurable number of seconds would be more flexible, but it would have to be reconciled with the delayed destroy, and the existing two seconds is probably enough to read one line and an amount. Another setReward parameter would make the signatures longer for what is really a presentation setting.

The six hide calls go under one condition. Passing the flag into SetActive would be shorter, but it could switch on a child that a prefab deliberately leaves inactive; skipping the calls leaves each child as it was. The OK button stays outside the condition: closing has already begun, so it should be disabled and hidden either way. The comments that promise an immediate hide need the exception added.

For a chip reward of 5000, the present lines leave Label and sysFont inactive as soon as closePop returns. With the flag false that is still the result; with it true both stay active until the object is destroyed, while Btn_Ok is inactive in both cases. A test should pin down those two states, plus a child that starts inactive staying so. How the earn effect layers against a background that remains visible still has to be checked in a scene before a prefab turns this on.

@@ -1,5 +1,6 @@
 /*
- * Shows a reward message and amount, then immediately hides its own visuals, applies the reward
+ * Shows a reward message and amount, then immediately hides its own visuals (they stay up until
+ * the destroy when keepMessageOnClose is set), applies the reward
  * and destroys itself two seconds later. Both setReward overloads store the reward state and then
  * call closePop. closePop starts CoinEffect and then handles the reward by kind. For chips outside
  * the casino lobby it sends a draw request. For experience it applies any level or VIP increase
@@ -19,6 +20,12 @@
     private long levelupBonusMoney;
     public N_UILabelSetter earnTxt;
 
+    /// <summary>
+    /// When true, closePop leaves the message visible until the popup is destroyed. Set it on the
+    /// prefab or before calling setReward.
+    /// </summary>
+    public bool keepMessageOnClose = false;
+
     // Use this for initialization
     void Start()
     {
@@ -114,7 +121,8 @@
     }
 
     /// <summary>
-    /// Called straight from setReward, so the message is set and hidden in the same frame. The OK
+    /// Called straight from setReward, so the message is set and hidden in the same frame unless
+    /// keepMessageOnClose is set. The OK
     /// button is disabled and hidden here, and CoinEffect only re-enables it just before the object
     /// is destroyed.
     /// </summary>
@@ -122,12 +130,15 @@
     {
         transform.Find("Btn_Ok").gameObject.GetComponent<UIButton>().enabled = false;
         transform.Find("Btn_Ok").gameObject.SetActive(false);
-        transform.Find("Title").gameObject.SetActive(false);
-        transform.Find("PopUp_BG").gameObject.SetActive(false);
-        transform.Find("sysFont").gameObject.SetActive(false);
-        transform.Find("Sprite").gameObject.SetActive(false);
-        transform.Find("Label").gameObject.SetActive(false);
-        transform.Find("bg").gameObject.SetActive(false);
+        if (!keepMessageOnClose)
+        {
+            transform.Find("Title").gameObject.SetActive(false);
+            transform.Find("PopUp_BG").gameObject.SetActive(false);
+            transform.Find("sysFont").gameObject.SetActive(false);
+            transform.Find("Sprite").gameObject.SetActive(false);
+            transform.Find("Label").gameObject.SetActive(false);
+            transform.Find("bg").gameObject.SetActive(false);
+        }
 
         // Started by name, so renaming CoinEffect would stop the delayed destroy without any
         // compile error.
